When a match control is modified or deleted, the bodies of the faces it no longer references are always reported for re-meshing, even when those bodies have never been meshed. Callers that only want meshed bodies need a way to ask for that, while the current behaviour stays the default.

GetUpdates collects affected bodies from two paths that disagree. For created and modified controls, GetBodyReferencesForMatchControl keeps only bodies that pass IsTopologyMeshed or IsTopologyMeshedWithBlocking. For references a modified or deleted control has lost, the loop over nonDeletedRefs adds the parent INominalBody of every face without any such test. The comment there says so openly. A caller that drives re-meshing from the result therefore gets bodies it has nothing to do with. That path is the one real source of unmeshed bodies in the result; the shared-topology step already filters on meshed state.

I don't want to change the default. The manager builds trackers with the two-argument constructor, and some consumer may rely on seeing unmeshed bodies there, for example to clear highlighting. So I am adding an opt-in. The two-argument constructor chains to a new three-argument overload with the flag set to false. I am using an overload instead of an optional parameter so existing compiled callers keep binding to the same signature. When the flag is on, the loop skips any body that fails the same meshed-or-blocking test the created/modified path uses, so both paths apply one rule. I am not filtering dirtyEvalRefs. Those faces still feed CheckForSharedTopologyBodies, and the loop over what it returns applies its own meshed check.

Example: a deleted control used to hold one face on body B, which is not meshed. With the flag off, nothing changes and B appears in updates.Bodies, as it does today. With the flag on, B is skipped, dirtyBodies stays empty, and ConvertEvaluationsToTopologyReferences receives an empty list. If B is meshed with blocking, it is reported under both settings.

The comment on that path has to mention the option. Tests should cover three cases: the default reports an unmeshed body from a lost reference; the flag suppresses that body; and the flag still reports a body that is meshed only through blocking.

@@ -19,9 +19,21 @@
 {
     public class MatchMeshControlTracker : MeshControlTracker<IAnalysisMeshMatchControl>, IMeshControlTracker
     {
+        private readonly bool _reportOnlyMeshedBodiesForLostReferences;
+
         public MatchMeshControlTracker(IPart part, ILorlaLin meshModeler)
+            : this(part, meshModeler, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportOnlyMeshedBodiesForLostReferences is true, bodies reached through references that a
+        /// modified or deleted control lost are reported only if they are meshed, normally or through blocking.
+        /// </summary>
+        public MatchMeshControlTracker(IPart part, ILorlaLin meshModeler, bool reportOnlyMeshedBodiesForLostReferences)
             : base(part, meshModeler)
         {
+            _reportOnlyMeshedBodiesForLostReferences = reportOnlyMeshedBodiesForLostReferences;
         }
 
         /// <inheritdoc />
@@ -60,10 +72,14 @@
                         foreach (IEvaluation evaluation in nonDeletedRefs)
                         {
                             INominalBody body = evaluation.GetParent<INominalBody>();
+                            if (_reportOnlyMeshedBodiesForLostReferences && !(IsTopologyMeshed(body) || IsTopologyMeshedWithBlocking(body)))
+                            {
+                                continue;
+                            }
                             dirtyBodies.AddUnique(body);
                         }
                         // Unlike the created and modified path, these bodies are added whether or
-                        // not they are meshed.
+                        // not they are meshed, unless the tracker was built to report only meshed bodies.
                         var bodies = ConvertEvaluationsToTopologyReferences(dirtyBodies.Cast<IEvaluation>().ToList());
                         updates.Bodies.AddUnique(bodies);
                     }
